The Number switch test promises that the switch is on only for a big enough number, but it checks just two cases: Player's 1, below the switch's 2, and Brute lowered to exactly 2. No test covers a number above the threshold, and none checks that the switch goes off when that person steps away. A switch that stayed latched, or only accepted an exact match, would still pass.

NumberSwitchIsOnOnlyForABigEnoughNumber sets Brute's number to 2 and puts Player at (11, -1). After one World.Step it checks that the label reads "2" and the switch is off. It then puts Brute on the same spot and, after another Step, checks that the switch is on. That covers "below" and "equal" and nothing else. The test's name, and the comment's "big enough", describe a comparison. A switch that only accepts an exact match would pass, and so would a switch that turns on once and never turns off.

Both gaps can be closed with the same two tools the test already uses: Place, then one World.Step so the contact is seen. For the release, I extend the existing test. After the switch is on, I move Brute back to its start at (0, 3), which the InfectedPersons test shows is where Brute stands untouched, and step once. Player stays on the switch with its 1, so the switch should now be off. This checks two things. Leaving releases the switch, and a low number still on the tile does not keep it on. The test's comment grows a clause saying so.

For a number above the threshold, I write a separate test rather than setting Brute to 3 inside the first one. Changing a number while the person already stands on the tile could depend on whether the switch re-checks on every frame or only on contact, and I don't want the test to rest on that. The existing comment says Brute's number is "lowered to the switch's 2", so Brute's own number is probably above 2. The new test uses that default number as it is. It first asserts number > 2, so the premise fails loudly if the scene ever changes. It then places Brute at (11, -1), steps, expects the switch on, moves Brute back to (0, 3), steps, and expects it off again.

With the current lines, Brute at 2 on a switch labelled "2" gives active true, and that is the last thing checked. A switch that stayed on after Brute left would not be caught. With the new lines, the same run continues: Brute at (0, 3) with Player's 1 alone on the switch should give active false. In the new test, Brute's default number on the switch gives active true, and taking it off gives active false. If the switch only accepted an exact match, the first switch check in the new test would fail.

Nothing outside this file relies on these tests, and no existing assertion is dropped or loosened. I put the new test in the rules section, next to the other branch checks, after ControllerAxesWinOverTheArrowKeys. Both tests start with Game.Start(1), so Brute's number and position come fresh from the scene and not from the earlier test.

@@ -107,7 +107,8 @@
     public void NumberSwitchIsOnOnlyForABigEnoughNumber() {
         Game.Start(1);
         // Brute's number is lowered to the switch's 2, so Player's 1 leaves it off and Brute's 2
-        // turns it on; each Place needs one Step for the contact.
+        // turns it on; taking Brute off again leaves only Player's 1, and the switch goes off.
+        // Each Place needs one Step for the contact.
         Find<Person>("Brute").number = 2;
         Place("Player", 11, -1);
         World.Step();
@@ -116,6 +117,9 @@
         Place("Brute", 11, -1);
         World.Step();
         Assert.True(Find<Switch>("Number switch").active);
+        Place("Brute", 0, 3);
+        World.Step();
+        Assert.False(Find<Switch>("Number switch").active);
     }
 
     [Fact]
@@ -239,6 +243,21 @@
     }
 
     [Fact]
+    public void NumberSwitchAlsoTakesANumberAboveItsOwn() {
+        Game.Start(1);
+        // Brute keeps its own number, above the switch's 2, and still turns the switch on; the
+        // lowered 2 in NumberSwitchIsOnOnlyForABigEnoughNumber covers only the equal case.
+        // Moved back to its start at (0, 3), it leaves the switch off again.
+        Assert.True(Find<Person>("Brute").number > 2);
+        Place("Brute", 11, -1);
+        World.Step();
+        Assert.True(Find<Switch>("Number switch").active);
+        Place("Brute", 0, 3);
+        World.Step();
+        Assert.False(Find<Switch>("Number switch").active);
+    }
+
+    [Fact]
     public void APersonTwoNumbersHigherBouncesAndStaysClean() {
         Game.Start(1);
         // Brute's 3 is two above Player's 1, so moving up into it bounces Player down and leaves
